The console's Help command ignores whatever follows it. "Help SetSeason" prints the same generic paragraph as a bare "Help", and nothing in the console lists which commands exist. "Help ?" also shows nothing, because Help was registered with an empty help string.

Wanted: a bare Help should still print its usage paragraph, followed by the names of every registered command. "Help <command>" should show that command's help text. An unknown name should give a clear failure. "Help ?" should describe these two forms.

This makes the console usable without reading the source to find command names.

Today ComHelp takes a cmd argument and never looks at it. It builds a fixed paragraph of usage advice and returns true. By the time ComHelp runs, ProcessCommand has already chosen the Help entry, cut "Help" off the front of the input and trimmed the rest. So for "Help SetSeason" the handler receives "SetSeason" and throws it away. The only way to reach a command's own text is the "Name ?" form, and that form needs the user to already know the name. Help itself was registered with string.Empty as its help, so "Help ?" sets m_msg to an empty string.

The lookup that maps text to a command already exists inside ProcessCommand. That loop keeps the entry with the longest comname the input starts with. Help should resolve its argument by exactly the same rule, so "Help X" and "X ?" always agree on which command is meant. I will lift that loop into a private FindCommand(string) that returns the matching CCommand or null. ProcessCommand will call it and do nothing else differently. Its null check, its "Unknown Command" reply, its substring, the "?" shortcut and the try/catch stay as they are. Sharing one routine is better than writing a second, exact-name search in ComHelp, which could drift from how commands are actually dispatched.

With an argument, ComHelp will look it up through FindCommand. When nothing matches, it replies "Unknown command " plus the argument and returns false, which mirrors the failure ProcessCommand gives for unknown input. When a command is found, the reply is its m_helpmsg. Commands registered by other systems may pass an empty help string, as Help used to, so an empty help gives "No help available for " plus the command's name. That is better than an empty reply that looks like a bug.

With no argument, the existing paragraph stays word for word, and a "Commands:" line listing every comname in registration order follows it. The list comes from comList, the same list the command window already walks to fill its command box, so the two always agree. Duplicate names would appear twice in the list, which is harmless and honest about what is registered.

The Help registration gets a real help string: "Help: Help [commandname]", plus a line explaining the two forms. It follows the "Help: Name args" pattern SetSeason already uses. This change is visible to callers, since "Help ?" now returns text where it returned an empty string. The task asks for that. The file's header comment gains a sentence about the new Help behaviour so it stays accurate.

Edge cases. ProcessCommand intercepts a lone "?" before any handler runs, so "Help ?" never reaches ComHelp and shows the new registration text. Because the lookup is longest-prefix and case-sensitive, "Help SetSeason Winter" shows SetSeason's help, and so does "Help SetSeasonX", just as "SetSeasonX" would dispatch to SetSeason. "Help help" is unknown, because lowercase does not match "Help". "Help Help" shows Help's own text. The argument is already trimmed, so string.IsNullOrEmpty is enough to tell the two forms apart.

Examples. Under the present lines, "Help SetSeason" returns true with the five-sentence usage text, and "Help ?" returns true with an empty message. Under the new lines, "Help SetSeason" returns true with "Help: SetSeason seasonname". "Help Nonsense" returns false with "Unknown command Nonsense". A bare "Help" returns the old paragraph followed by "\nCommands: Help SetSeason CountWords EnableVideoCapture ExportNamesAsCSV", plus whatever the other systems registered after those.

A test should pin down several things. A bare "Help" still begins with the original paragraph and contains each built-in name. "Help SetSeason" returns exactly SetSeason's help string. An unknown name returns false. "Help ?" is no longer empty. Ordinary commands should also be checked, so that moving the loop into FindCommand does not change which command is picked for inputs like "SetSeason Winter".

@@ -3,7 +3,8 @@
  * which adds the built-in commands here and asks other game systems to register their own.
  * ProcessCommand finds the registered name that prefixes the input, cuts it off, and hands the
  * remaining argument text to that command's handler. The handler's reply is left in m_msg for the
- * caller to show. Each public TryRead helper parses one leading argument and, on success, removes
+ * caller to show. The Help command lists every registered name, and Help followed by a name shows
+ * that command's help text. Each public TryRead helper parses one leading argument and, on success, removes
  * it from the ref string, so a handler can call them in turn to consume its arguments left to
  * right.
  */
@@ -65,7 +66,7 @@
 
 		private static void RegisterCommands()
 		{
-			AddCommand("Help", string.Empty, ComHelp);
+			AddCommand("Help", "Help: Help [commandname]\nWith no name lists every command; with a name shows that command's help", ComHelp);
 			AddCommand("SetSeason", "Help: SetSeason seasonname", ComSeasonType);
 			AddCommand("CountWords", "Help: CountWords", ComCountWords);
 			AddCommand("EnableVideoCapture", "Enables video capture. Capture is started/stopped with F12 key.\nOptionally specify sequence name as argument eg EnableVideoCapture MyFrameSequence\nTurn off wiht EnableVideoCapture Off", ComEnableVideoCapture);
@@ -88,15 +89,7 @@
 		/// </summary>
 		public static bool ProcessCommand(string cmd)
 		{
-			CCommand cCommand = null;
-			for (int i = 0; i < comList.Count; i++)
-			{
-				string comname = comList[i].comname;
-				if (cmd.StartsWith(comname) && (cCommand == null || comname.Length > cCommand.comname.Length))
-				{
-					cCommand = comList[i];
-				}
-			}
+			CCommand cCommand = FindCommand(cmd);
 			if (cCommand == null)
 			{
 				m_msg = "Unknown Command";
@@ -122,13 +115,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered command with the longest name that the text starts with, or null.
+		/// Shared by ProcessCommand and Help so both resolve names the same way.
+		/// </summary>
+		private static CCommand FindCommand(string cmd)
+		{
+			CCommand cCommand = null;
+			for (int i = 0; i < comList.Count; i++)
+			{
+				string comname = comList[i].comname;
+				if (cmd.StartsWith(comname) && (cCommand == null || comname.Length > cCommand.comname.Length))
+				{
+					cCommand = comList[i];
+				}
+			}
+			return cCommand;
+		}
+
 		private static bool ComHelp(string cmd, out string msg)
 		{
+			// "Help Name" shows that command's help; a bare "Help" gives the general text and the command list.
+			if (!string.IsNullOrEmpty(cmd))
+			{
+				CCommand target = FindCommand(cmd);
+				if (target == null)
+				{
+					msg = "Unknown command " + cmd;
+					return false;
+				}
+				msg = string.IsNullOrEmpty(target.m_helpmsg) ? "No help available for " + target.comname : target.m_helpmsg;
+				return true;
+			}
 			msg = "Select a command from the command box then type in whatever paramaters are needed.\n";
 			msg = msg + "and press return. ";
 			msg = msg + "Or just type in a command.\n";
 			msg = msg + "Type the name of the command followed by a ? for help.";
 			msg += "\nTo enter parameters either type them directly, or select from the combo boxes on the right";
+			msg += "\nCommands:";
+			for (int i = 0; i < comList.Count; i++)
+			{
+				msg = msg + " " + comList[i].comname;
+			}
 			return true;
 		}
 
